A website contact on an announcement only opens when its address is written out with a scheme. People often enter "www.example.com" or "example.com:8080/info", and tapping such a contact does nothing useful and gives no hint why. Bare web addresses like these should open in the browser over https, both for website contacts and for the contact types that fall back to the browser. Addresses that already carry a scheme must open exactly as they do now. Text that is plainly not a web address, such as a single word or an email address, should still open nothing.

Both browser helpers, OpenExternalApp and TapWebsiteAsync, pass the contact's text straight to new Uri and hand the result to Browser.OpenAsync. That constructor wants an absolute address. For "www.example.com" it throws, because the text has no scheme and counts as relative, and the empty catch around the call absorbs the exception. The user taps a contact and nothing happens. The text is a perfectly good web address to a human reader, so the gap is in how strictly the page reads it.

There is a second, quieter form of the same gap. "example.com:8080/info" does not throw, because dots are legal in a scheme name, so Uri takes "example.com" as the scheme and the rest as its path. The browser call then receives an address with a scheme that probably no app handles. A fix that only reacts to a failed parse would miss this case, so I have to recognise a host followed by a port as well.

I could simply put "https://" in front of anything that lacks "://". That is too blunt in both directions. An address such as "mailto:someone@example.com" has a scheme without slashes and should stay as it is, while "www.example.com/?next=http://example.org" contains "://" in its query and still needs completing. Letting Uri decide whether the text is already absolute is more reliable than searching the string, so I try that first and only complete the text when it fails or when the scheme is really a host.

For the host and port check I look for a dot in the parsed scheme and a digit right after the colon. "example.com:8080/info" meets both and is completed. A custom scheme such as "com.example.app://page" has a slash after the colon and passes through untouched. The one thing reinterpreted is a dotted custom scheme followed directly by a digit, which is very unlikely as a web contact. "localhost:8080" has no dot, so it keeps its present treatment, which seems right for announcements meant for the public.

Completing every leftover string would open pages nobody meant. "abc" would become "https://abc", and a stray "info@example.com" under an unmatched contact type would become an address with user info and open example.com. So a completed address has to have a DNS host with a dot in it and no user info. The DNS requirement matters for digits: a bare number can be read as an IPv4 host, whose normal form contains dots, so a dot test alone would let it through. A bare IP address is therefore not completed either, but one written with its scheme still opens.

I choose https as the assumed scheme. Plain http would reach a few more old sites, yet https is what people expect of a bare address today, and an author who needs http can still write it in full, since text with a scheme is used as written. The cost is that a bare address of a site without https shows the browser's own error page, which at least tells the user more than silence does.

Concretely, "www.example.com" makes new Uri throw today and opens nothing; afterwards the first parse fails, the completed "https://www.example.com" has a dotted DNS host, and the browser opens it. "https://example.com/a" gives the same Uri before and after, because the first parse accepts it and returns it directly. "abc" throws and is absorbed today; afterwards it is completed, fails the dot check, and the helper skips the browser call, so the user sees the same result.

The logic belongs in one shared method, since OpenExternalApp and TapWebsiteAsync make the same call and the comment above OpenContactAsync promises that unmatched types open the same way as a website. It reports failure through its return value, so unusable text no longer needs an exception to stop the launch. The surrounding try and empty catch stay, because the launch itself can still fail. The contact view model awaits OpenContactAsync with itself as the argument, and that signature does not move.

Whitespace and empty text need a little care. Pasted addresses easily carry a leading or trailing space, and putting a scheme in front of a leading space would break the host, so I trim first. Null, empty and blank text returns false before any parsing, and the outcome for the user is still that nothing opens. The comment about new Uri throwing would become false, so it goes, and the file header and the summary on OpenContactAsync should mention that the scheme is optional.

A test should pin the decision rather than the launch, since the browser call depends on the platform. The cases worth holding are a bare host, a bare host with a port and path, a full http address that must not turn into https, a custom scheme that passes through, and the refusals: a single word, an email address, a bare number and blank text. The method is private and static, so a test would probably need it made internal or reach it by reflection; I leave its visibility narrow until such a test exists.

@@ -3,7 +3,8 @@
  * receives the announcement and decides whether the contacts area is shown. The view then calls
  * OpenContactAsync for a tapped contact, which picks an email, phone, browser or map launch by the
  * contact's type. Every launch helper wraps its call in a try with an empty catch, so a malformed
- * address or a failed launch ends silently with nothing opened.
+ * address or a failed launch ends silently with nothing opened. Web addresses may be written
+ * without a scheme, such as "www.example.com", and are then opened over https.
  */
 using System;
 using System.Globalization;
@@ -79,7 +80,8 @@
         /// <summary>
         /// The Url field carries different text per type: an email address, a phone number, a web
         /// address, or "lat,lng" text for Map. Any type not matched here is opened in the browser,
-        /// the same way as a website.
+        /// the same way as a website. A web address may leave out its scheme; TryGetWebUri decides
+        /// what counts as one.
         /// </summary>
         public async Task OpenContactAsync(AnnouncementContactViewModel vm)
         {
@@ -109,9 +111,9 @@
         {
             try
             {
-                // new Uri throws on a relative or malformed string, and the empty catch absorbs
-                // it.
-                await Browser.OpenAsync(new Uri(uri), BrowserLaunchMode.SystemPreferred);
+                // Text that is not a web address opens nothing.
+                if (TryGetWebUri(uri, out Uri webUri))
+                    await Browser.OpenAsync(webUri, BrowserLaunchMode.SystemPreferred);
             }
             catch (Exception )
             {
@@ -135,7 +137,8 @@
         {
             try
             {
-                await Browser.OpenAsync(new Uri(uri), BrowserLaunchMode.SystemPreferred);
+                if (TryGetWebUri(uri, out Uri webUri))
+                    await Browser.OpenAsync(webUri, BrowserLaunchMode.SystemPreferred);
             }
             catch (Exception )
             {
@@ -158,6 +161,46 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Text that already has a scheme is used as written. Otherwise https is assumed, so
+        /// "www.example.com" becomes "https://www.example.com". Returns false when the text is not
+        /// a web address, such as "abc" or "info@example.com".
+        /// </summary>
+        static bool TryGetWebUri(string text, out Uri webUri)
+        {
+            webUri = null;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            text = text.Trim();
+            if (Uri.TryCreate(text, UriKind.Absolute, out Uri written) && !IsHostWithPort(text, written))
+            {
+                webUri = written;
+                return true;
+            }
+
+            if (!Uri.TryCreate("https://" + text, UriKind.Absolute, out Uri completed)) return false;
+
+            // A bare number would be read as an IPv4 host, so only dotted DNS names are accepted.
+            if (completed.HostNameType != UriHostNameType.Dns || !completed.Host.Contains(".")) return false;
+            // Text before an @ sign means an email address rather than a website.
+            if (completed.UserInfo.Length > 0) return false;
+
+            webUri = completed;
+            return true;
+        }
+
+        /// <summary>
+        /// Uri reads "example.com:8080" as the scheme "example.com". A dot in the scheme and a
+        /// digit right after the colon tell such a host and port from a real scheme.
+        /// </summary>
+        static bool IsHostWithPort(string text, Uri parsed)
+        {
+            int afterColon = parsed.Scheme.Length + 1;
+            return parsed.Scheme.Contains(".")
+                && text.Length > afterColon
+                && char.IsDigit(text[afterColon]);
         }
 
         /// <summary>
